Setting up the expense detail screen is one long run in which the view lookups sit far from the code that uses them, and the read-only fields, attachment list and header are mixed together. Make each concern readable by itself, with the screen behaving exactly as today.

OnCreate looks up four views in a block straight after SetContentView: header, employeeIdInputField, amountInputField and listView. It then uses them in stages. The two input fields are set to Disabled right away, listView is configured and given its adapter next, and header is needed only once the binding set exists at the end. A reader who reaches the binding code has to go back up past the list setup to learn what header is, and all four locals stay in scope for the whole method although no stage needs another stage's view.

The stages are already in a sensible order and share nothing but the activity itself, so I split along those seams: DisableInputFields, SetUpAttachmentList and BindHeader, each finding its own views. I considered passing the views in as parameters, but that would keep the lookup block in OnCreate and most of the distance with it. I also considered one helper to disable any field, but InputField and FinanceInputField are separate types here and whether they share a base that carries InteractionState would have to be checked; two assignments do not justify that.

Order is what needs care. The three calls come after base.OnCreate and SetContentView, so the layout is in place for every lookup and the adapter still reads BindingContext after the base call. The list is still set up before the binding set is created. The Databinding comment goes, because the method name now says the same. The methods are private, so nothing outside the class gains a new entry point.

When the screen opens normally, both fields end with InteractionState equal to Disabled and listView with EnableEmptyView equal to false, under the present lines and the new ones alike. If the layout lacked the amount field, amountInputField would be null and its assignment would throw a NullReferenceException in both versions; the only difference is that the list and header lookups would not have run yet. A test on the opened screen should pin down the two Disabled states, the list's adapter and a working back button.

@@ -48,14 +48,25 @@
       base.OnCreate(bundle);
       SetContentView(Resource.Layout.screen_expenses_detail);
 
-      Header header = FindViewById<Header>(Resource.Id.screenExpensesDetailheader);
+      DisableInputFields();
+      SetUpAttachmentList();
+      BindHeader();
+    }
+
+    private void DisableInputFields()
+    {
       InputField employeeIdInputField = FindViewById<InputField>(Resource.Id.screenExpensesDetailEmployeeNumberInputField);
       FinanceInputField amountInputField = FindViewById<FinanceInputField>(Resource.Id.screenExpensesDetailAmountInputField);
-      ListView listView = FindViewById<ListView>(Resource.Id.screenExpensesDetailDetail);
 
       // Both fields only display values here, and disabling them keeps the user from editing them.
       employeeIdInputField.InteractionState = InputFieldInteractionState.Disabled;
       amountInputField.InteractionState = InputFieldInteractionState.Disabled;
+    }
+
+    private void SetUpAttachmentList()
+    {
+      ListView listView = FindViewById<ListView>(Resource.Id.screenExpensesDetailDetail);
+
       // The empty placeholder, load-more paging and pull-to-refresh are all turned off, so the
       // list shows only the rows it is given.
       listView.EnableEmptyView = false;
@@ -66,8 +77,11 @@
       // context.
       var adapter = new ExpensesDetailAttachmentAdapter(BindingContext as IMvxAndroidBindingContext);
       listView.Adapter = adapter;
+    }
 
-      //Databinding
+    private void BindHeader()
+    {
+      Header header = FindViewById<Header>(Resource.Id.screenExpensesDetailheader);
       var set = this.CreateBindingSet<ExpensesDetailActivity, ExpensesDetailViewModel>();
 
       // The "Click" target binds a tap on the header's left button to BackCommand, and the
